When several supplementary file types are selected for processing and one of them throws, the whole run stops. The types that come after it are never processed, the transmission states are not refreshed, and nothing on the form shows which file failed. One failing type should not hold back the others. The failure should be logged and shown on the import control of the type concerned, with its reason, or on both RIHN controls for the RIHN step. The remaining types should still be processed with their usual step numbers, and the transmission states should always be refreshed afterwards.

The click handler is `async void` and awaits `TraiterEtapeAsync` once per selected type, with nothing around those awaits. Its own summary states the consequence: an exception from any step goes back to the UI thread and ends the run. The user loses three things at once. The later types are not attempted, `RefreshEtatsTransmissions` is not reached, and no import control says which type is at fault.

The missing refresh is probably the most misleading part. If the first type goes through and the second throws, the first has been processed but the form does not bring its transmission states up to date. What the user sees no longer matches what was done, at the very moment they need to decide what to submit again.

Take LAC and SMUR selected, with the LAC step throwing an exception whose message is "timeout". Today LAC is called with position 1 of 2, the exception leaves the handler, `++i` does not run, SMUR is never called and the refresh is skipped. With the new code, `ucImportFichierLac` shows "Le traitement a échoué : timeout", `i` becomes 2, SMUR is called as 2 of 2, and the refresh runs. If SMUR succeeds, its control gets no error from this path.

One `try` around the whole sequence with the refresh in a `finally` would be smaller in concept, but it only solves the refresh. The later types would still be dropped, and the single catch would not know which control to mark without extra tracking. The steps are awaited one after another, each with its own subcategory and type code, and none of these lines hands a result from one step to the next. So I treat them as independent and contain the failure at the level of one step. That independence is an inference from the calls, and it is worth confirming against the body of `TraiterEtapeAsync`.

Repeating a try/catch in eight blocks would be noisy and easy to get subtly different, so one private helper takes the step and the controls that belong to it. I pass the step as a `Func<Task>` rather than as an already started task. That way an exception thrown synchronously, before any task is returned, is caught in the same place as one that surfaces on the await. It also lets the existing calls keep their arguments exactly as they are, without the helper having to repeat the types of the subcategory or process code. The lambda captures `i`, which is safe because the helper is awaited before `++i` runs, so each call still sees the right position.

The helper catches `Exception` broadly. These steps probably do network and file work, and a timeout there often surfaces as a cancellation exception, which to the user is a failure like any other. Since the exception no longer reaches the UI thread, swallowing it silently would lose the stack trace, so it goes to Serilog, whose namespace the file already imports, with the names of the controls concerned. The user sees the short message on the control, in French. I write that text in place because adding a resource string would mean touching another file.

RIHN needs a decision of its own. A single call covers the producteur and demandeur files, so a failure does not tell me which of the two is at fault. I mark both controls. When only one of them was selected the other gets an icon too, which is slightly broad, but it is honest about the fact that the step is shared, and it avoids blaming one file by guesswork.

The awaits do not use `ConfigureAwait(false)`, so the catch resumes on the UI thread and setting the error there is safe. The icons do not pile up from one click to the next, because the handler clears `errorProvider` at the start. What still has to be checked is that neither `TraiterEtapeAsync` nor `RefreshEtatsTransmissions` clears that same provider, since an icon set by an early step would then vanish. An exception from the refresh itself still reaches the UI thread as it does now. That is a separate matter from one type blocking another, and I leave it alone.

Several comments would become false and have to follow the code: the summary about exceptions ending the run, the remark that only an empty selection can show icons again, the one saying the position goes up only after a type is processed, and the one above the refresh claiming that every step finished without throwing. `DruidesUI` only constructs the control, so neither the constructor nor anything else it relies on is affected.

A test should make one middle step throw and pin down four things: the later steps are still called, their positions and total are the same as in a run without failure, only the failing type's control carries the message, and the refresh happens exactly once. A second case should fail the last selected type, where the refresh is the only thing left to lose. A third should fail RIHN and expect the message on both of its controls.

@@ -3,8 +3,9 @@
  * It first passes each control its file name, then reads the selection flags in
  * Models.McoInfos.Fichsup to count how many processing steps will run. If none is selected, an
  * error is shown on every control and nothing is sent. Otherwise each selected type is processed
- * by TraiterEtapeAsync in a fixed order, awaiting each step before starting the next, and the
- * transmission states are refreshed at the end.
+ * by TraiterEtapeAsync in a fixed order, awaiting each step before starting the next. A step that
+ * throws is reported on its own controls and does not stop the others. The transmission states are
+ * refreshed at the end.
  */
 using AutoUpdaterDotNET;
 using DruidesClient.Common;
@@ -32,14 +33,15 @@
     public partial class ucMcoFichsup : UserControl
     {
         /// <summary>
-        /// Because the handler is async void, an exception thrown by any awaited step goes back to
-        /// the UI thread. That exception also ends the run, so later types and the final refresh
-        /// are skipped.
+        /// An exception thrown by a processing step is shown on the controls of its type, and the
+        /// run goes on with the next type and the final refresh. Because the handler is async void,
+        /// an exception thrown outside the steps, for example by the refresh, still goes back to
+        /// the UI thread.
         /// </summary>
         private async void btnMcoFichsupTraiterFichier_Click(object sender, EventArgs e)
         {
             // Error icons left by an earlier click are removed first, so only a fresh empty
-            // selection can show them again.
+            // selection or a step that fails during this run can show them again.
             errorProvider.Clear();
 
             // These calls run before any selection flag is read below, so the count and the steps
@@ -55,7 +57,7 @@
             MajVariableFichSup(this.ucImportFichierMonkeyPox, ucImportFichierMonkeyPox.NomFichier);
 
             // This is the 1-based position of the current step. It is passed with nbFileTraitement
-            // to each TraiterEtapeAsync call and goes up only after a type is processed. For example, with
+            // to each TraiterEtapeAsync call and goes up after each type, even one that failed. For example, with
             // LAC and SMUR selected, LAC gets 1 of 2 and SMUR gets 2 of 2.
             var i = 1;
             // This is the total that TraiterEtapeAsync receives with every step, so it must equal
@@ -103,7 +105,10 @@
             {
                 // Every step passes the same process type and FinessPmsi. Only the subcategory and
                 // the type code change from one step to the next.
-                await TraiterEtapeAsync(i, nbFileTraitement, Models.SousCategories.RIHN, Models.Cst.MCO.ProcessType.FichSup, Models.Cst.MCO.CodeTypeProcessFsRihn, Models.DruidesInfos.FinessPmsi);
+                // A failure is shown on both controls, because this one call covers both files.
+                await TraiterEtapeEtSignalerEchecAsync(
+                    () => TraiterEtapeAsync(i, nbFileTraitement, Models.SousCategories.RIHN, Models.Cst.MCO.ProcessType.FichSup, Models.Cst.MCO.CodeTypeProcessFsRihn, Models.DruidesInfos.FinessPmsi),
+                    ucImportFichierRihnProd, ucImportFichierRihnDemand);
                 ++i;
             }
 
@@ -111,37 +116,49 @@
             // selected, they get 1, 2 and 3 of 3 in that order.
             if (Models.McoInfos.Fichsup.LactariumSelected)
             {
-                await TraiterEtapeAsync(i, nbFileTraitement, Models.SousCategories.LACTARIUM, Models.Cst.MCO.ProcessType.FichSup, Models.Cst.MCO.CodeTypeProcessFsLac, Models.DruidesInfos.FinessPmsi);
+                await TraiterEtapeEtSignalerEchecAsync(
+                    () => TraiterEtapeAsync(i, nbFileTraitement, Models.SousCategories.LACTARIUM, Models.Cst.MCO.ProcessType.FichSup, Models.Cst.MCO.CodeTypeProcessFsLac, Models.DruidesInfos.FinessPmsi),
+                    ucImportFichierLac);
                 ++i;
             }
 
             if (Models.McoInfos.Fichsup.PpcoSelected)
             {
-                await TraiterEtapeAsync(i, nbFileTraitement, Models.SousCategories.PPCO, Models.Cst.MCO.ProcessType.FichSup, Models.Cst.MCO.CodeTypeProcessFsPpco, Models.DruidesInfos.FinessPmsi);
+                await TraiterEtapeEtSignalerEchecAsync(
+                    () => TraiterEtapeAsync(i, nbFileTraitement, Models.SousCategories.PPCO, Models.Cst.MCO.ProcessType.FichSup, Models.Cst.MCO.CodeTypeProcessFsPpco, Models.DruidesInfos.FinessPmsi),
+                    ucImportFichierPpco);
                 ++i;
             }
 
             if (Models.McoInfos.Fichsup.SmurSelected)
             {
-                await TraiterEtapeAsync(i, nbFileTraitement, Models.SousCategories.SMUR, Models.Cst.MCO.ProcessType.FichSup, Models.Cst.MCO.CodeTypeProcessFsSmur, Models.DruidesInfos.FinessPmsi);
+                await TraiterEtapeEtSignalerEchecAsync(
+                    () => TraiterEtapeAsync(i, nbFileTraitement, Models.SousCategories.SMUR, Models.Cst.MCO.ProcessType.FichSup, Models.Cst.MCO.CodeTypeProcessFsSmur, Models.DruidesInfos.FinessPmsi),
+                    ucImportFichierSmur);
                 ++i;
             }
 
             if (Models.McoInfos.Fichsup.UsmpSelected)
             {
-                await TraiterEtapeAsync(i, nbFileTraitement, Models.SousCategories.USMP, Models.Cst.MCO.ProcessType.FichSup, Models.Cst.MCO.CodeTypeProcessFsUsmp, Models.DruidesInfos.FinessPmsi);
+                await TraiterEtapeEtSignalerEchecAsync(
+                    () => TraiterEtapeAsync(i, nbFileTraitement, Models.SousCategories.USMP, Models.Cst.MCO.ProcessType.FichSup, Models.Cst.MCO.CodeTypeProcessFsUsmp, Models.DruidesInfos.FinessPmsi),
+                    ucImportFichierUsmp);
                 ++i;
             }
 
             if (Models.McoInfos.Fichsup.PcrSelected)
             {
-                await TraiterEtapeAsync(i, nbFileTraitement, Models.SousCategories.PCR, Models.Cst.MCO.ProcessType.FichSup, Models.Cst.MCO.CodeTypeProcessFsPcr, Models.DruidesInfos.FinessPmsi);
+                await TraiterEtapeEtSignalerEchecAsync(
+                    () => TraiterEtapeAsync(i, nbFileTraitement, Models.SousCategories.PCR, Models.Cst.MCO.ProcessType.FichSup, Models.Cst.MCO.CodeTypeProcessFsPcr, Models.DruidesInfos.FinessPmsi),
+                    ucImportFichierPCR_TAG);
                 ++i;
             }
 
             if (Models.McoInfos.Fichsup.VaccinSelected)
             {
-                await TraiterEtapeAsync(i, nbFileTraitement, Models.SousCategories.VACCIN, Models.Cst.MCO.ProcessType.FichSup, Models.Cst.MCO.CodeTypeProcessFsVaccin, Models.DruidesInfos.FinessPmsi);
+                await TraiterEtapeEtSignalerEchecAsync(
+                    () => TraiterEtapeAsync(i, nbFileTraitement, Models.SousCategories.VACCIN, Models.Cst.MCO.ProcessType.FichSup, Models.Cst.MCO.CodeTypeProcessFsVaccin, Models.DruidesInfos.FinessPmsi),
+                    ucImportFichierVaccin);
                 ++i;
             }
 
@@ -149,14 +166,35 @@
             // nbFileTraitement.
             if (Models.McoInfos.Fichsup.MonkeyPoxSelected)
             {
-                await TraiterEtapeAsync(i, nbFileTraitement, Models.SousCategories.MONKEYPOX, Models.Cst.MCO.ProcessType.FichSup, Models.Cst.MCO.CodeTypeProcessFsMonkeyPox, Models.DruidesInfos.FinessPmsi);
-                ++i;
-            }
-
-            // This is reached only after every selected step has finished without throwing. It is
-            // never reached on the empty selection path, because that path returns early.
+                await TraiterEtapeEtSignalerEchecAsync(
+                    () => TraiterEtapeAsync(i, nbFileTraitement, Models.SousCategories.MONKEYPOX, Models.Cst.MCO.ProcessType.FichSup, Models.Cst.MCO.CodeTypeProcessFsMonkeyPox, Models.DruidesInfos.FinessPmsi),
+                    ucImportFichierMonkeyPox);
+                ++i;
+            }
+
+            // This is reached once every selected step has been tried, even if some of them failed.
+            // It is never reached on the empty selection path, because that path returns early.
             await RefreshEtatsTransmissions();
         }
 
+        /// <summary>
+        /// Runs one processing step. If it throws, the exception is logged and its message is shown
+        /// on the given controls. It is not rethrown, so the caller goes on with the next type.
+        /// </summary>
+        private async Task TraiterEtapeEtSignalerEchecAsync(Func<Task> etape, params Control[] controles)
+        {
+            try
+            {
+                await etape();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Echec du traitement du fichier supplémentaire MCO ({Controles})",
+                    string.Join(", ", Array.ConvertAll(controles, c => c.Name)));
+                foreach (var controle in controles)
+                    errorProvider.SetError(controle, $"Le traitement a échoué : {ex.Message}");
+            }
+        }
+
     }
 }
